TexFloatOp exposes each of its results only as a separate Out_ property. A caller that learns which operation it needs at run time, from a scene description or a user's choice, has to write its own mapping onto 27 properties and keep it in step by hand. Let callers ask the wrapper for the result of an operation given as a typed value. An undefined operation must be refused with an exception, not answered with a reference to a nonexistent output. The existing Out_ properties must keep referring to the same outputs, and Mode must behave as it does now.

The wrapper offers its results as 27 read-only properties, from Out_Product to Out_GainPerlin. Each one calls PluginRef< TexFloatOp >.Create with this plugin and a string literal such as "product" or "gain_perlin". That works well when the operation is known while the code is being written, because the property name is checked by the compiler and IntelliSense lists the choices.

It works badly when the operation is data. An importer that reads "this node takes the floor" or a panel with a drop-down of operations holds a value, and nothing here accepts a value. The caller's options are a long switch over the Out_ properties or reflection on their names. Both repeat knowledge this class already has, and both go stale quietly if an output is ever added here.

The cause is that the link between an operation and its output name exists only as literals spread over the property bodies. There is no type that stands for "one of the operations" and no single place that turns an operation into a name. So I want two things: a public enum nested in the class, FloatOperation, with one member per existing output, and a GetOutput method that takes such a member and returns the IPluginRef.

The tempting shortcut is a method that takes the output name as a string and hands it to Create. I reject it because the comment above Out_Product already warns that the string must match the plugin's output name exactly. A public string parameter would pass that burden to every caller, and a typing mistake would probably only surface later, when the link is used. A typed value lets the compiler catch a misspelt member.

Another shortcut is to derive the name from the enum member by lower-casing it. For Atan2 that gives "atan2", which is right, but for BiasSchlick it gives "biasschlick" while the output is "bias_schlick". Inserting underscores before capitals would repair the four bias and gain names, yet it would tie the strings sent to the renderer to a C# naming convention. Renaming a member would then silently change an output name. I prefer to spell the names out.

Between an array indexed by the enum and a switch, I take the switch. An array depends on two lists staying in the same order, so inserting a member in the middle of one would shift every later name and still compile. With a switch, each case puts the operation and its name on the same line, and order carries no meaning. The private GetOutputName holds that switch and GetOutput stays a single call to Create.

Once that mapping exists, leaving the literals in the properties would give two copies of every name. So each Out_ property now returns GetOutput with its own member, and the strings live only in GetOutputName. The properties keep their names and their IPluginRef type, and every access still creates a reference anew, so existing callers have nothing to adapt.

Two inputs make this concrete. Reading Out_BiasSchlick today calls Create with this plugin and "bias_schlick". Afterwards it calls GetOutput(FloatOperation.BiasSchlick), GetOutputName returns "bias_schlick", and Create receives the same two arguments. For a caller holding an operation in a variable whose value is FloatOperation.Floor, today's lines have no member to pass it to; afterwards GetOutput(operation) gives the same kind of reference as Out_Floor, built from "floor".

C# enums are not closed, so a cast such as (FloatOperation)27 compiles although the members run from 0 to 26. Returning null for it would be dangerous here, because the IPluginRef implementation on the wrapper itself uses a null output name to mean no specific output. Passing a null name on to Create could therefore turn a bad value into a link to the plugin as a whole. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead, before Create is ever called. None of the Out_ properties can reach that branch, since each passes a defined member.

The default value of the enum deserves a thought as well. An unassigned FloatOperation field is 0, which is Product. I could reserve 0 for a "none" member, but that member would have no output and would need refusing in GetOutput. Every member that the enum offers should be usable, so I keep the list identical to the properties and in the same order.

Mode is the part most likely to be misunderstood. It is an int written to the "mode" parameter, and its comment says the class attaches no meaning to the numbers. It would be easy to assume that (int)FloatOperation.Sum is the matching mode, and it may or may not be; nothing in this class establishes it. I do not want to guess, so GetOutput neither reads nor writes Mode, and the documentation on both the enum and Mode says that no mapping is defined between them. The type of Mode stays int, so current assignments keep compiling.

The exception needs the System namespace, so I bring in a using directive above the namespace declaration. I name the enum FloatOperation and not simply Operation because a nested type is visible next to whatever the Plugin base defines, and the longer name is less likely to clash. Nesting also keeps it out of the VRay.Plugins namespace, where another wrapper might want a similar word.

A few comments would become false or incomplete. The one above Out_Product describes a direct call to PluginRef.Create with a string, which now happens one step further down, so it has to describe the route through GetOutput. The warning about exact matching moves to GetOutputName, where the strings are. The opening summary and the remark on the null output name mention only the Out_ properties as a source of named links, so both should mention GetOutput too.

A test should walk every FloatOperation member and check that GetOutput yields the expected output name, with the 27 expected strings written out in the test and not taken from the class. It should compare each Out_ property with the GetOutput result for its member by OutputName, assuming the returned reference exposes that in the same way as the typed interface does, which still has to be checked. Finally, it should pin that (FloatOperation)27 and (FloatOperation)(-1) both throw ArgumentOutOfRangeException, and that calling GetOutput leaves Mode as it was.

@@ -2,10 +2,13 @@
  * Wraps one float-operation texture plugin inside a VRayRenderer. The static factories look the
  * plugin up or create it by name, and the properties read and write its named parameters through
  * the Plugin base. The Out_ properties hand out references to individual named results, so other
- * plugins can be wired to one operation's output. The operands and the mode are not held in this
+ * plugins can be wired to one operation's output, and GetOutput does the same for an operation
+ * that is picked at run time. The operands and the mode are not held in this
  * object, so every get and set goes through the base each time. Time overloads address the same
  * parameter at a given time and report success as a bool, which the plain property setters drop.
  */
+using System;
+
 namespace VRay.Plugins
 {
   /// <summary>
@@ -15,6 +18,42 @@
   public class TexFloatOp : Plugin, IPluginRef< TexFloatOp >, ITextureFloatPluginCategory, IPluginRef
   {
     /// <summary>
+    /// The operations whose results can be requested through GetOutput, one for each Out_ property.
+    /// The numeric values only tell the members apart; this class defines no mapping between them
+    /// and the numbers used by Mode.
+    /// </summary>
+    public enum FloatOperation
+    {
+      Product,
+      Ratio,
+      Sum,
+      Difference,
+      Power,
+      Sin,
+      Cos,
+      Asin,
+      Acos,
+      Atan,
+      Atan2,
+      Min,
+      Max,
+      Abs,
+      Ceil,
+      Exp,
+      Floor,
+      Log,
+      Log10,
+      Sqrt,
+      Fmod,
+      Average,
+      Tan,
+      BiasSchlick,
+      GainSchlick,
+      BiasPerlin,
+      GainPerlin
+    }
+
+    /// <summary>
     /// The internal constructors keep creation behind the renderer and the factories; this one
     /// binds the wrapper to a plugin by name, and the next one binds it by numeric id.
     /// </summary>
@@ -28,7 +67,8 @@
 
     /// <summary>
     /// As an IPluginRef, the wrapper refers to itself with a null output name, so links made from
-    /// the object itself name no specific output, unlike links made through the Out_ properties.
+    /// the object itself name no specific output, unlike links made through the Out_ properties or
+    /// GetOutput.
     /// </summary>
     TexFloatOp IPluginRef< TexFloatOp >.Plugin { get { return this; } }
 
@@ -115,66 +155,118 @@
     }
 
     /// <summary>
-    /// Each access calls PluginRef.Create again with this plugin and an output name string, and the
-    /// string must match the plugin's output name exactly; the same pattern repeats for every Out_
-    /// property below.
-    /// </summary>
-    public IPluginRef Out_Product { get { return PluginRef< TexFloatOp >.Create(this, "product"); } }
-    
-    public IPluginRef Out_Ratio { get { return PluginRef< TexFloatOp >.Create(this, "ratio"); } }
-    
-    public IPluginRef Out_Sum { get { return PluginRef< TexFloatOp >.Create(this, "sum"); } }
-    
-    public IPluginRef Out_Difference { get { return PluginRef< TexFloatOp >.Create(this, "difference"); } }
-    
-    public IPluginRef Out_Power { get { return PluginRef< TexFloatOp >.Create(this, "power"); } }
-    
-    public IPluginRef Out_Sin { get { return PluginRef< TexFloatOp >.Create(this, "sin"); } }
-    
-    public IPluginRef Out_Cos { get { return PluginRef< TexFloatOp >.Create(this, "cos"); } }
-    
-    public IPluginRef Out_Asin { get { return PluginRef< TexFloatOp >.Create(this, "asin"); } }
-    
-    public IPluginRef Out_Acos { get { return PluginRef< TexFloatOp >.Create(this, "acos"); } }
-    
-    public IPluginRef Out_Atan { get { return PluginRef< TexFloatOp >.Create(this, "atan"); } }
-    
-    public IPluginRef Out_Atan2 { get { return PluginRef< TexFloatOp >.Create(this, "atan2"); } }
-    
-    public IPluginRef Out_Min { get { return PluginRef< TexFloatOp >.Create(this, "min"); } }
-    
-    public IPluginRef Out_Max { get { return PluginRef< TexFloatOp >.Create(this, "max"); } }
-    
-    public IPluginRef Out_Abs { get { return PluginRef< TexFloatOp >.Create(this, "abs"); } }
-    
-    public IPluginRef Out_Ceil { get { return PluginRef< TexFloatOp >.Create(this, "ceil"); } }
-    
-    public IPluginRef Out_Exp { get { return PluginRef< TexFloatOp >.Create(this, "exp"); } }
-    
-    public IPluginRef Out_Floor { get { return PluginRef< TexFloatOp >.Create(this, "floor"); } }
-    
-    public IPluginRef Out_Log { get { return PluginRef< TexFloatOp >.Create(this, "log"); } }
-    
-    public IPluginRef Out_Log10 { get { return PluginRef< TexFloatOp >.Create(this, "log10"); } }
-    
-    public IPluginRef Out_Sqrt { get { return PluginRef< TexFloatOp >.Create(this, "sqrt"); } }
-    
-    public IPluginRef Out_Fmod { get { return PluginRef< TexFloatOp >.Create(this, "fmod"); } }
-    
-    public IPluginRef Out_Average { get { return PluginRef< TexFloatOp >.Create(this, "average"); } }
-    
-    public IPluginRef Out_Tan { get { return PluginRef< TexFloatOp >.Create(this, "tan"); } }
-    
-    public IPluginRef Out_BiasSchlick { get { return PluginRef< TexFloatOp >.Create(this, "bias_schlick"); } }
-    
-    public IPluginRef Out_GainSchlick { get { return PluginRef< TexFloatOp >.Create(this, "gain_schlick"); } }
-    
-    public IPluginRef Out_BiasPerlin { get { return PluginRef< TexFloatOp >.Create(this, "bias_perlin"); } }
-    
-    public IPluginRef Out_GainPerlin { get { return PluginRef< TexFloatOp >.Create(this, "gain_perlin"); } }
+    /// Each access goes through GetOutput, which calls PluginRef.Create again with this plugin and
+    /// the output name of the operation; the same pattern repeats for every Out_ property below.
+    /// </summary>
+    public IPluginRef Out_Product { get { return GetOutput(FloatOperation.Product); } }
+    
+    public IPluginRef Out_Ratio { get { return GetOutput(FloatOperation.Ratio); } }
+    
+    public IPluginRef Out_Sum { get { return GetOutput(FloatOperation.Sum); } }
+    
+    public IPluginRef Out_Difference { get { return GetOutput(FloatOperation.Difference); } }
+    
+    public IPluginRef Out_Power { get { return GetOutput(FloatOperation.Power); } }
+    
+    public IPluginRef Out_Sin { get { return GetOutput(FloatOperation.Sin); } }
+    
+    public IPluginRef Out_Cos { get { return GetOutput(FloatOperation.Cos); } }
+    
+    public IPluginRef Out_Asin { get { return GetOutput(FloatOperation.Asin); } }
+    
+    public IPluginRef Out_Acos { get { return GetOutput(FloatOperation.Acos); } }
+    
+    public IPluginRef Out_Atan { get { return GetOutput(FloatOperation.Atan); } }
+    
+    public IPluginRef Out_Atan2 { get { return GetOutput(FloatOperation.Atan2); } }
+    
+    public IPluginRef Out_Min { get { return GetOutput(FloatOperation.Min); } }
+    
+    public IPluginRef Out_Max { get { return GetOutput(FloatOperation.Max); } }
+    
+    public IPluginRef Out_Abs { get { return GetOutput(FloatOperation.Abs); } }
+    
+    public IPluginRef Out_Ceil { get { return GetOutput(FloatOperation.Ceil); } }
+    
+    public IPluginRef Out_Exp { get { return GetOutput(FloatOperation.Exp); } }
+    
+    public IPluginRef Out_Floor { get { return GetOutput(FloatOperation.Floor); } }
+    
+    public IPluginRef Out_Log { get { return GetOutput(FloatOperation.Log); } }
+    
+    public IPluginRef Out_Log10 { get { return GetOutput(FloatOperation.Log10); } }
+    
+    public IPluginRef Out_Sqrt { get { return GetOutput(FloatOperation.Sqrt); } }
+    
+    public IPluginRef Out_Fmod { get { return GetOutput(FloatOperation.Fmod); } }
+    
+    public IPluginRef Out_Average { get { return GetOutput(FloatOperation.Average); } }
+    
+    public IPluginRef Out_Tan { get { return GetOutput(FloatOperation.Tan); } }
+    
+    public IPluginRef Out_BiasSchlick { get { return GetOutput(FloatOperation.BiasSchlick); } }
+    
+    public IPluginRef Out_GainSchlick { get { return GetOutput(FloatOperation.GainSchlick); } }
+    
+    public IPluginRef Out_BiasPerlin { get { return GetOutput(FloatOperation.BiasPerlin); } }
+    
+    public IPluginRef Out_GainPerlin { get { return GetOutput(FloatOperation.GainPerlin); } }
+
+    /// <summary>
+    /// Returns a reference to the result of the given operation, for callers that only know the
+    /// operation at run time. Mode is neither read nor written.
+    /// </summary>
+    /// <param name="operation">The operation whose result is to be referenced.</param>
+    /// <returns>The same kind of reference as the Out_ property of that operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The operation is not a defined member.</exception>
+    public IPluginRef GetOutput(FloatOperation operation)
+    {
+      return PluginRef< TexFloatOp >.Create(this, GetOutputName(operation));
+    }
+
+    /// <summary>
+    /// The only place that spells the output names; each must match the plugin's output name exactly.
+    /// </summary>
+    private static string GetOutputName(FloatOperation operation)
+    {
+      switch (operation)
+      {
+        case FloatOperation.Product: return "product";
+        case FloatOperation.Ratio: return "ratio";
+        case FloatOperation.Sum: return "sum";
+        case FloatOperation.Difference: return "difference";
+        case FloatOperation.Power: return "power";
+        case FloatOperation.Sin: return "sin";
+        case FloatOperation.Cos: return "cos";
+        case FloatOperation.Asin: return "asin";
+        case FloatOperation.Acos: return "acos";
+        case FloatOperation.Atan: return "atan";
+        case FloatOperation.Atan2: return "atan2";
+        case FloatOperation.Min: return "min";
+        case FloatOperation.Max: return "max";
+        case FloatOperation.Abs: return "abs";
+        case FloatOperation.Ceil: return "ceil";
+        case FloatOperation.Exp: return "exp";
+        case FloatOperation.Floor: return "floor";
+        case FloatOperation.Log: return "log";
+        case FloatOperation.Log10: return "log10";
+        case FloatOperation.Sqrt: return "sqrt";
+        case FloatOperation.Fmod: return "fmod";
+        case FloatOperation.Average: return "average";
+        case FloatOperation.Tan: return "tan";
+        case FloatOperation.BiasSchlick: return "bias_schlick";
+        case FloatOperation.GainSchlick: return "gain_schlick";
+        case FloatOperation.BiasPerlin: return "bias_perlin";
+        case FloatOperation.GainPerlin: return "gain_perlin";
+        default:
+          throw new ArgumentOutOfRangeException("operation", operation, "Unknown float operation.");
+      }
+    }
+
     /// <summary>
     /// Read through GetValueAsInt, so it comes back as an int; this class attaches no meaning to
-    /// the numbers and does not check their range.
+    /// the numbers and does not check their range. In particular, it defines no mapping between them
+    /// and the FloatOperation members.
     /// </summary>
     public int Mode
     {
